The shop tests pin the header, the discount badges, the price icons and the refresh cost only through one fixed setup. OpenShop always uses VIP 2, role level 10 and 800 gold, so a header that ignored the models and showed constant text would still pass. The badge and price-icon rules are checked only as side notes in one long fact, each at a single cell position. The refresh cap is checked only at twelve refreshes. I want the shop setup to accept other player values and separate cases for each rule, so that a regression points straight at the rule it breaks.

Every shop fact starts from OpenShop. That helper makes sure a main role exists, sets its level to 10, and sets the player's coin to 5000, gold to 800 and VIP level to 2. It then opens the main screen and clicks shop tab 8. The fact ShopInfoFillsCellsAndCoinFrameFillsCoinTab checks "等级：10", "VIP 2" and "800" in the header. Because those are the only values the setup can ever produce, the checks cannot tell a header that reads the role and player models from one that shows whatever the prefab already holds. That is the main gap. The setup needs to accept other values so a test can show the header following the models.

I plan to give OpenShop three optional parameters: vipLevel, roleLevel and gold. Their defaults are 2, 10 and 800, the current literals. Every existing call is a bare OpenShop(), so each fact still gets exactly the values it gets today. That matters for the later coin-tab check "VIP2每日可购买15次", whose comment says the daily limit comes from the VIP level set in OpenShop. That comment stays true with the default. Coin stays fixed at 5000, because no check reads it.

The comment about RoleModel keeping its roles across facts still holds. The main role is still added only once, and its level is still assigned on every call, now from roleLevel. This is what lets a case with roleLevel 35 run after a case with 10 without being affected by it.

I considered adding a separate setup helper for the header instead of parameterising OpenShop. That would copy the main-screen opening and the open-request check, and two copies of that sequence would drift apart. Optional parameters keep one path into the shop.

The first new case is a theory over the header. It uses the data rows (2, 10, 800), (7, 35, 120) and (0, 1, 0). Each row opens the shop with those values and receives a one-item list, the same order the existing fact uses before it reads the header. It then expects "等级：" followed by the role level, "VIP " followed by the VIP level, and the gold as plain digits. The first row repeats today's expectation and works as a baseline. The other two can only pass if the header really reads the models. With the row (7, 35, 120), the expected texts are "等级：35", "VIP 7" and "120". Under the current fixed setup such a row cannot even be written.

The second case covers discount badges. Today 50, 80 and 10 map to img_209, img_208 and img_210, but each is read from a different cell in one list. The rule that 100 clears the badge is seen only after a list gets shorter. I want one theory that pins the mapping per discount: 50 to img_209, 80 to img_208, 10 to img_210, and 100 to an empty sprite name.

Discount 100 is the edge case here. On a freshly created cell, the badge sprite for 100 could be whatever the prefab starts with, and nothing in this file shows that it is empty. The existing fact only shows the badge being cleared on a reused cell. So the theory first receives a list whose only item has discount 50, then a second list with the tested discount, and reads cell 0 both times. Every row therefore goes through the reuse path, which is the one the existing checks already back. I look the cell up after the first list arrives, because the grid's children probably come into being when a list is received.

The same theory also checks the price. Item sets the price to 100 plus the shop id, and the existing fact reads "111" for id 11. So the second item, id 42, must show "142". This shows the reused cell takes both the new price and the new badge from the second list, not just one of them.

The third case covers the price icon. Item derives buyType from itemType divided by 10000: a quotient of 3 gives buyType 1 and anything else gives 2. The existing fact reads icon_01 on cell 0 for a 30001 item and icon_02 on cell 1 for a 40001 item. As written, a cell that showed icon_02 only because it sits at position 1 would pass. The new theory puts each kind in cell 0. Its rows are (30002, 30001, "icon_01") and (41002, 40001, "icon_02"), using the same item ids the file already pairs with those types, so the item configuration being looked up is one the file already depends on. Id 43 gives the expected price "143".

The fourth case covers the refresh cost cap. CellBuySendsShopIdAndRefreshConfirmSendsType4 receives a refresh count of 12 and expects "是否花费500元宝刷新商店？". Its comment explains that twelve refreshes are charged as the tenth, the last entry of the cost table. So any count from twelve up must still be charged as that last entry. The new theory uses 13 and 50. Each row receives the list with that count, checks that ShopModel.refreshCount took it, clicks the refresh button, finds the tip the same way the existing fact does, expects the 500 text, and confirms that OK sends type 4.

I choose 13 and 50 on purpose. I leave out counts below twelve, because the file does not settle how a count maps onto an entry. Does ten mean the tenth entry, or the eleventh charge? The existing comment does not say, and a guessed price would turn the test into a claim about behaviour nobody has pinned down.

All four theories use Xunit's Theory and InlineData. Xunit is already imported, so no new import is needed. Each theory calls only helpers the file already defines and uses: OpenShop, ReceiveShop, Item, Sprite, World.Text, World.Click, World.Next and ModelManager.Instance.GetModel.

I place the new cases next to the facts they grow out of. The header and discount theories go just before the cell-buy fact. The refresh theory goes before the detail fact. The price-icon theory goes after the detail fact, where the recharge helpers begin.

I change no existing assertion. The long fact keeps every check it has, and the new cases only add coverage. Nothing in the recharge tests changes.

A reader should now be able to tell from a failing row which rule broke. It could be the header ignoring a model, a badge tied to the wrong discount, an icon tied to a cell position, or a refresh price that keeps climbing past the table's end.

@@ -5,8 +5,9 @@
 
 public class ShopTests
 {
-	/// <summary>The main screen, with the shop tab (8) clicked; the open request is checked.</summary>
-	static Transform OpenShop()
+	/// <summary>The main screen, with the shop tab (8) clicked; the open request is checked. The
+	/// VIP level, role level and gold default to the values the header checks below expect.</summary>
+	static Transform OpenShop(int vipLevel = 2, int roleLevel = 10, int gold = 800)
 	{
 		Transform manager = World.Start();
 		RoleModel roles = ModelManager.Instance.GetModel<RoleModel>();
@@ -16,11 +17,11 @@
 		{
 			roles.AddRoleInfo(new Player.RoleInfo { roleId = 1, type = 1, name = "玩家", prof = 1001 });
 		}
-		roles.mainRole.level = 10;
+		roles.mainRole.level = roleLevel;
 		PlayerBasicInfoModel player = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
 		player.coin = 5000;
-		player.gold = 800;
-		player.vipLevel = 2;
+		player.gold = gold;
+		player.vipLevel = vipLevel;
 		GameObject main = AssetManager.GetInstances().GetGameObject("UI/MainContain", true);
 		main.transform.parent = manager;
 		main.GetComponent<MainContain>().show();
@@ -103,6 +104,37 @@
 		Assert.Equal(2, World.Next<Shop.OPBuyCoin>(10003, () => World.Click(shop.Find("down/buyGold/BuyOneButton").gameObject)).type);
 	}
 
+	[Theory]
+	[InlineData(2, 10, 800)]
+	[InlineData(7, 35, 120)]
+	[InlineData(0, 1, 0)]
+	public void HeaderShowsRoleLevelVipAndGold(int vipLevel, int roleLevel, int gold)
+	{
+		// The header reads the role and player models, so whatever OpenShop sets shows up here.
+		Transform shop = OpenShop(vipLevel, roleLevel, gold);
+		ReceiveShop(0, Item(41, 30002, 30001, 100));
+		Assert.Equal("等级：" + roleLevel, World.Text(shop, "Up/RoleLv"));
+		Assert.Equal("VIP " + vipLevel, World.Text(shop, "Up/VIPLv"));
+		Assert.Equal(gold.ToString(), World.Text(shop, "Up/ZuanShi"));
+	}
+
+	[Theory]
+	[InlineData(50, "img_209")]
+	[InlineData(80, "img_208")]
+	[InlineData(10, "img_210")]
+	[InlineData(100, "")]
+	public void DiscountPicksBadgeOnReusedCell(int discount, string badge)
+	{
+		Transform shop = OpenShop();
+		// A first list with a badge, so the second list shows what the reused cell does with the
+		// tested discount, including clearing it for 100.
+		ReceiveShop(0, Item(41, 30002, 30001, 50));
+		Transform cell = shop.Find("middle/ShopBuy/ScrollView/Grid/0");
+		ReceiveShop(0, Item(42, 30001, 30001, discount));
+		Assert.Equal(badge, Sprite(cell, "DiscountIcon"));
+		Assert.Equal("142", World.Text(cell, "Price"));
+	}
+
 	[Fact]
 	public void CellBuySendsShopIdAndRefreshConfirmSendsType4()
 	{
@@ -119,6 +151,22 @@
 		GameObject tip = GameObject.Find("/UI Root/Manager/TipPanel(Clone)");
 		Assert.Equal("是否花费500元宝刷新商店？", World.Text(tip.transform, "Text"));
 		// Confirming the refresh tip sends type 4.
+		Assert.Equal(4, World.Next<Shop.OPShopInfo>(10001, () => World.Click(tip.transform.Find("OK Button").gameObject)).type);
+	}
+
+	[Theory]
+	[InlineData(13)]
+	[InlineData(50)]
+	public void RefreshCostStopsAtLastEntry(int refreshCount)
+	{
+		// Any count past the cost table's end is charged as its last entry, like twelve above.
+		Transform shop = OpenShop();
+		ReceiveShop(refreshCount, Item(51, 30002, 30001, 100));
+		Assert.Equal(refreshCount, ModelManager.Instance.GetModel<ShopModel>().refreshCount);
+
+		World.Click(shop.Find("down/ShopBuy/RefreshButton").gameObject);
+		GameObject tip = GameObject.Find("/UI Root/Manager/TipPanel(Clone)");
+		Assert.Equal("是否花费500元宝刷新商店？", World.Text(tip.transform, "Text"));
 		Assert.Equal(4, World.Next<Shop.OPShopInfo>(10001, () => World.Click(tip.transform.Find("OK Button").gameObject)).type);
 	}
 
@@ -148,6 +196,19 @@
 		// An item that is not equipment shows its name and a description only.
 		World.Click(grid.Find("0/Icon").gameObject);
 		Assert.Equal("[00ff00]一级宝石\n[ffffff]可镶嵌在装备上，可升级。", World.Text(grid, "0/Instrustion/Label"));
+	}
+
+	[Theory]
+	[InlineData(30002, 30001, "icon_01")]
+	[InlineData(41002, 40001, "icon_02")]
+	public void PriceIconFollowsBuyTypeInFirstCell(int itemId, int itemType, string icon)
+	{
+		// Both kinds sit in cell 0 here, so the icon follows the buy type and not the position.
+		Transform shop = OpenShop();
+		ReceiveShop(0, Item(43, itemId, itemType, 100));
+		Transform cell = shop.Find("middle/ShopBuy/ScrollView/Grid/0");
+		Assert.Equal(icon, Sprite(cell, "PriceIcon"));
+		Assert.Equal("143", World.Text(cell, "Price"));
 	}
 
 	static Transform OpenRecharge(int vipLevel, int recharge)
